When the angle step does not land on the end of the arc, the lower-right shade quarter silently stops short of the circle's right-hand point. Developers need debug output that reports the shortfall with the relevant values, without repeating it for every recalculated circle.

GetCirclePoints adds angleStepRad to a float angle and yields a point while the angle is at most END_ANGLE. The comment above the loop already admits that the end angle is included only when the steps reach it without passing it. When they miss it, the enumeration simply ends, and nothing says how far the arc got. The likely symptom is a thin wedge missing beside the circle, which is hard to trace back to a step value.

Take centre (400,300), radius 100 and a step of 0.5. The loop yields four points, the last at about 6.2124 rad, roughly 0.0708 rad before 2π. That point lies about 7 units below (500,300). Today this passes silently. With the change the same four points come out, followed by one debug line giving the shortfall, step, point count and radius. A step of π/2 yields two points and reaches the end angle, so it writes nothing.

I could force a final point at END_ANGLE, but that changes the geometry, and this task is only about making the condition visible. The radius probably changes throughout a transition, so a message per enumeration would flood the output. I therefore remember the last reported step and stay quiet until a different one falls short. A tolerance of 0.001 rad ignores accumulated float rounding. Debug.WriteLine suits this because its calls are compiled out when DEBUG is not defined.

The check sits after the loop in an iterator, so it runs only when the caller enumerates to the end. A step of zero never leaves the loop and so is not reported; that hang exists already and is a separate matter. Callers pass _angleStepRad to a constructor parameter named angleStepDeg, so whether the base class converts it still has to be checked; printing the step received here helps with that. A test should pin down that the points are unchanged, that a step of 0.5 reports once over two enumerations, and that π/2 reports nothing.

@@ -12,6 +12,11 @@
 {
     internal class DownRightQuarterShadeObject : AbstractQuarterShadeObject
     {
+        private const float SWEEP_GAP_TOLERANCE = 0.001f;
+
+        // Step of the last short sweep that was reported, so that a new radius does not repeat it.
+        private float _reportedStepRad;
+
         public DownRightQuarterShadeObject(Game game, IContentManager manager, Vector2D origin, Size shadeSize, float initCircleRadius, float angleStepDeg, Vector2D circlePosition)
             : base(game, manager, origin, shadeSize, initCircleRadius, angleStepDeg, circlePosition)
         {
@@ -27,8 +32,23 @@
             // Sweeps 3π/2 to 2π, so centre (400,300) with radius 100 runs from (400,400) to
             // (500,300). The end angle is included only when the float steps reach it without
             // passing it.
+            var lastAngle = START_ANGLE;
+            var pointCount = 0;
             for (var angle = START_ANGLE; angle <= END_ANGLE; angle += angleStepRad)
+            {
                 yield return GetCirclePoint(centerX, centerY, radius, angle);
+                lastAngle = angle;
+                pointCount++;
+            }
+
+            var gap = END_ANGLE - lastAngle;
+            if (gap > SWEEP_GAP_TOLERANCE && angleStepRad != _reportedStepRad)
+            {
+                _reportedStepRad = angleStepRad;
+                System.Diagnostics.Debug.WriteLine(
+                    "DownRightQuarterShadeObject: arc stops {0} rad short of its end angle (step {1} rad, {2} points, radius {3}).",
+                    gap, angleStepRad, pointCount, radius);
+            }
         }
 
         /// <summary>
